When the UI prefab builder is misused, it fails late and vaguely, or not at all. A panel path without the "UI/" prefix silently yields a wrongly named root, or an out-of-range error for short paths. A missing Frame child turns into a null reference several calls later. A mistyped slider handler name is wired anyway and only breaks when the slider moves. A recruit panel whose elements array was never allocated crashes with a bare null reference. Each of these should stop the build at once, with a message that names the panel, path or handler at fault.

The builders in this file rest on a few conventions that nothing enforces. `Panel<T>` takes the root name from `path.Substring(3)` and trusts that the first three characters are "UI/". `Frame` returns whatever `panel.transform.Find("Frame")` gives, and its own comment admits that this is null on a component `Panel` did not build. `Slider` passes a method name to `Wire`, and the comment says the listener resolves it only at invoke time. `Recruit` loops over `p.elements.Length` but never allocates the array. When one of these conventions breaks, the error surfaces far from its cause, or it never surfaces during the build.

Take two inputs. `Panel<UI_ShopPanel>("Shop")` today builds a root named "p" and registers it under "Shop", with no complaint at all. `Panel<UI_ShopPanel>("UI")` throws an ArgumentOutOfRangeException from Substring that does not mention panels. With the new check, both throw an ArgumentException that quotes the path and says it must start with "UI/" and name the panel after it. I compare with `System.StringComparison.Ordinal` so culture rules cannot affect the prefix test, and I treat the exact string "UI/" as invalid as well, because it would give an empty root name. A null path is rejected by the same check rather than by a NullReferenceException from Substring.

For `Frame`, I want a null result to be impossible. Every caller uses the result straight away as a parent for `Text`, `Image`, `Rect`, `Many`, `Ui`, `Part` or `Tabs`, so null would only travel on into a Unity call and fail there. I throw an InvalidOperationException naming the component type and object name, and I update the comment, which now says it throws instead of returning null. Callers that pass panels built by `Panel` get the same Transform as before.

The slider handler is the most important of the four, because a typo never fails during the build. Suppose `Slider("Slider", f, p, "OnSliderChanged")` is called on a panel that declares `OnSliderChange`. Today the listener is stored and the mistake shows up only when a player moves the slider. I add a small check that walks the panel's type and its base types and looks for any instance method of that name, public or not, with `DeclaredOnly` on each level so that private methods on base classes are found too. I use `GetMember` with `MemberTypes.Method` instead of `GetMethod`, because `GetMethod` throws an AmbiguousMatchException when the name is overloaded. This check is deliberately looser than whatever signature matching `Wire` and the persistent listener probably do. It catches missing or misspelled names without risking false failures on handlers that are valid today. It needs `System.Reflection`, so I add that import. For the exception types I write `System.` in full rather than adding `using System;`, which avoids any clash between names in System and names in UnityEngine.

I considered checking the toggle handlers in `Setting` the same way. I keep this change to sliders, where the comment already states the requirement. The new helper could be reused for the toggles later.

In `Recruit`, an unallocated `p.elements` throws a NullReferenceException on `.Length` that says nothing about the cause. An empty array is worse, because the loop silently builds no candidates, while the doc comment promises three. I reject both with an InvalidOperationException that names UI/Recruit and the field, and I update the comment next to the loop to say the array is now checked.

None of this changes the valid path. Correct paths, frames built by `Panel`, existing handler names and pre-sized arrays produce exactly the same objects, names and registrations as before. `BuildUi` still runs in the same order, and `Prefabs.Build` and `Prefabs.Gauge` are untouched. The only difference a caller sees is the type and wording of the exceptions on bad input, and a build that now fails where it used to succeed with a mistyped handler, an unprefixed or bare "UI/" path, or an empty `elements` array.

Tests should check each case: a path without the prefix, the bare "UI/" path and a null path throw ArgumentException. `Frame` on an object with no Frame child throws InvalidOperationException. An unknown handler name throws, while an overloaded or inherited non-public handler passes. A recruit panel with a null or empty `elements` array throws before any element is created.

@@ -1,4 +1,5 @@
 // UI prefabs: the panels under "UI/..." and the slots and elements they instantiate.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static CampHost.Build;
@@ -35,9 +36,14 @@
 
         /// <summary>A panel root with the children UI_SaveMemoryPanel.Awake finds; the panel's parts go under Frame.</summary>
         private static T Panel<T>(string path) where T : UI_SaveMemoryPanel {
-            // Substring(3) drops the "UI/" prefix, so "UI/Shop" gives a root named "Shop", which
-            // means every path passed in must start with that prefix. The root has no parent, so
-            // it stays a prefab original rather than a scene child.
+            // Substring(3) drops the "UI/" prefix, so "UI/Shop" gives a root named "Shop". Paths
+            // without that prefix, or with nothing after it, are rejected here instead of giving a
+            // wrongly named root. The root has no parent, so it stays a prefab original rather
+            // than a scene child.
+            if (path == null || path.Length <= 3 || !path.StartsWith("UI/", System.StringComparison.Ordinal)) {
+                throw new System.ArgumentException(
+                    "Panel path must start with \"UI/\" and name the panel after it, got \"" + path + "\".", "path");
+            }
             T panel = Part<T>(path.Substring(3), null);
             Image("BgClickListener", panel.transform);
             // Every panel builder later looks up the child named "Frame" through Frame(), so
@@ -51,8 +57,14 @@
 
         private static Transform Frame(Component panel) {
             // Transform.Find with a plain name only searches direct children. It returns the Frame
-            // made in Panel, or null on a component that Panel did not build.
-            return panel.transform.Find("Frame");
+            // made in Panel, and throws on a component that Panel did not build rather than
+            // handing null on to the builder that parents its parts under it.
+            Transform frame = panel.transform.Find("Frame");
+            if (frame == null) {
+                throw new System.InvalidOperationException(
+                    panel.GetType().Name + " on \"" + panel.name + "\" has no direct child named \"Frame\"; it was not built by Panel.");
+            }
+            return frame;
         }
 
         /// <summary>A UI object (RectTransform) carrying T.</summary>
@@ -88,9 +100,23 @@
             // panel's handler. The range is 1 to 10 in whole steps.
             slider.value = 1;
             // The handler is a method name that the persistent listener resolves on the panel at
-            // invoke time. It has to match a method that the panel's class declares.
+            // invoke time. It has to match a method that the panel's class declares, which is
+            // checked here so a misspelled name fails the build instead of the first slider move.
+            RequireHandler(panel, handler);
             Wire(slider.onValueChanged, panel, handler);
             return slider;
+        }
+
+        /// <summary>Fails the build when the panel's class (or a base class) has no method of this name for a listener to call.</summary>
+        private static void RequireHandler(Component panel, string handler) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type type = panel.GetType(); type != null; type = type.BaseType) {
+                if (type.GetMember(handler, MemberTypes.Method, flags).Length > 0) {
+                    return;
+                }
+            }
+            throw new System.ArgumentException(
+                "No method named \"" + handler + "\" on " + panel.GetType().Name + " for the slider's value listener.", "handler");
         }
 
         /// <summary>Tab headers: each tab's rect with its name text.</summary>
@@ -267,7 +293,12 @@
             p.portrait = Many<Image>("Portrait", f, WorkerManager.workerCountMax);
             p.rect_PlusButton = Rect("PlusButton", f);
             // This loop only fills p.elements and never allocates it, so the panel component must
-            // already hold an array of the wanted length.
+            // already hold a non-empty array of the wanted length; a missing or empty one is
+            // reported here instead of building no candidates or failing on a null array.
+            if (p.elements == null || p.elements.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "UI/Recruit: UI_RecruitPanel.elements must already hold one entry per candidate before its prefab is built.");
+            }
             for (int i = 0; i < p.elements.Length; i++) {
                 UI_RecruitElement e = Part<UI_RecruitElement>("Element" + i, f);
                 e.portraitTr = Ui("Portrait", e.transform).transform;
